Several battle screen tests can pass even when the step they describe does nothing. The stand-by flag is only checked once it should be off, the head's loss is only compared with final numbers, and closing the status screen with escape is never checked. Some comments also claim things no assertion covers, such as the magazine being out of the backpack or the restart not loading the fresh save. Each of these tests should show the state before and after its step. The partial reload and stat modification cases, which rest on one example each, need a second. No existing check may be lost.

These tests drive a battle by script and then look at the log and the live actors. The weakness they share is that many look only at the end. An end value shows that a step worked only if the value was different beforehand, and several tests never establish that. I want each of them to fail when its step does nothing, and I want the claims in their comments to be asserted.

Stand-by is the clearest case. The test opens the choice with x, confirms it and checks that the log says the status was applied. The live flag is not looked at there. If IsOnStandBy were never set, a later check that it is off would pass all the same. I read it as false before the confirmation and as true right after it. The comment also says the status arrives in the player's turn, so I assert that the output of that step contains no "Changing turn to".

The status screen test has a similar hole. It sends escape and i in a single Run and takes the last state entered from the joint output. If escape left the screen open and i entered it afresh, the last state would still be UIStateCharacterStatus and the test would be satisfied. Splitting the run in two lets me require UIStateCharacterSelected after escape and UIStateCharacterStatus after i. The comment says i opens the same screen, so I also take a dump there and look for the same "120/120" "8/8" "14/14" that the portrait click gives.

In the battle from the geoscape, the head takes 45 damage and three stats are compared with 9, 4 and 0. The test name says the loss lowers the stats, but nothing records where they started. A soldier who already stood at 9, 4 and 0 would pass. I read the three stats before the damage and again after it. I keep the exact comparison, require the two readings to differ, and require that none has risen. I do not demand that all three fall, because the present lines do not say which stats the head contributes to, and a guess there would make the test brittle.

The two reload tests start with the same burst: f, the confirmation, 200 frames, escape. Only the first checks that the rifle is then at 27. The second relies on 27 for its arithmetic and says so only in a comment, so a burst that fires a different number of rounds would show up there as a puzzling reload result. I move the burst into one helper that checks the rifle holds more than 27 before and exactly 27 after, and returns the soldier. Both tests use it, so the check on 27 is kept and gains a second user.

The full reload also says that the magazine is used up as an item, yet it only reads the log line for that. I check that the backpack holds a single item before the reload and nothing after it. The second reload test already takes the only item of the same backpack with Single, so one item at the start is a fair expectation. The cost check, a quarter of the maximum action points, stays as it is.

The partly filled magazine is tested with one value. Taking 29 charges away leaves one, and 27 plus 1 gives 28. Counting that charge twice would give 29, so the case does catch the mistake it is named for. Still, one charge cannot tell loading what the magazine holds from always loading a single round. With two charges left, the right answer is 29, while a fixed single round gives 28 and double counting runs up against the full rifle at 30. I leave out three charges, because the correct result and the doubled one would both end at a full rifle and the case could not separate them.

For this the test becomes a theory that takes the charges left and the expected total. It brings the magazine down from whatever it currently holds instead of subtracting a fixed 29, and confirms the remaining charges before the reload. The method name is unchanged, but a runner now lists two cases for it.

The stat modification test has a comment saying that base 10 with a 1.5 multiplier adds 5, and a later one saying the removal must not take back that first 5. Nothing checks the first value. If the modification only took effect on ReapplyModifications, the test would pass without ever having had a 5 to confuse with the 10. I assert 15 straight after the modification is added. I also add a multiplier of 0.5: 5 at base 10, then 10 at base 20, then 20 once it is taken back. That covers a contribution that is negative, where a sign slip would show. All these values are exact in a float, so plain equality is fine.

The inventory test checks that the backpack is empty after the drop, without having shown that something was in it. I look up the soldier before the first script, require one backpack item and require that his equipment holds no AssaultRifle_AmmoClip_ItemDef. That second expectation is an inference: if a full magazine were already in the ready list, the reload with one charge would probably not stop at 28. At the end the comment says the magazine is among the equipped items and not in the backpack, but only the first half is asserted, so I add the second.

The restart test has a comment of the same sort. It says the log must show the restart save loading and not the save just written, while the assertion covers only CurrentRestart_01_01_0001. I add the negative for Flat_01_01_0001 with the same "SAVE OPERATION:Loading game..." prefix, so a restart that loads both no longer passes. For the cutscene, the name promises subtitles in turn, so the first dump must not contain the second line and the second dump must not contain the first.

The volley test proves that two presses of return do not fire and that the third does. I read the charges before the presses, require them to be unchanged while points are being picked and lower once the volley is fired. The last wait is only 10 frames, which may end before any round leaves, so I raise it to 200, the same as for the earlier shot. The longer output also lets me ask for no NullReferenceException and no InvalidCastException during the volley, as the first-person shot already does.

I considered a wrapper around the session that would take a snapshot before and after every script. It would cover everything uniformly, but what counts as a meaningful change differs from test to test: a flag, three stats, a list of items, a number of rounds. Explicit reads next to each step say more when they fail. The burst, the charges and the three stats are read more than once, and only those get a helper. I note the rule in the comment at the top so that later tests follow it.

Some of the new expectations rest on behaviour that the tests have only described so far: that the flag turns on within the 30 frames after the confirmation, that the first subtitle has gone by the second dump, and that the volley draws on the rifle's own charges. They follow from what the tests already say, but they still have to be confirmed by a run. If one fails, it is worth finding out whether the game or the old comment is wrong before touching the assertion.

@@ -5,7 +5,8 @@
  * xUnit run these tests one after another rather than in parallel. LastState reads the last
  * "Entering UI state" line to tell which screen is open, while Level and Soldier look up the
  * current level and its actors after each Run. One test works on bare stats and never starts a
- * session.
+ * session. A test that checks what a step changed also checks what stood there before the step,
+ * so that a step that does nothing fails the test instead of passing it.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,35 @@
         private static string LastState(string output) =>
             Regex.Matches(output, @"Entering UI state (\w+)").Last().Groups[1].Value;
 
+        /// <summary>The rounds left in the weapon that the soldier holds.</summary>
+        private static int Charges(TacticalActor soldier) => soldier.Equipments.SelectedEquipment.CommonItemData.CurrentCharges;
+
+        /// <summary>
+        /// The three stats that the head's loss is checked on, read from the live actor at the
+        /// moment of the call.
+        /// </summary>
+        private static (float Endurance, float Willpower, float Perception) HeadStats(string name)
+        {
+            CharacterStats stats = Soldier(name).CharacterStats;
+            return (stats.Endurance.Value.EndValue, stats.Willpower.Value.EndValue, stats.Perception.Value.EndValue);
+        }
+
+        /// <summary>
+        /// Fires one burst with Soldier_1, which leaves his rifle at 27 with room for a reload, and
+        /// returns him. The charges are checked on both sides of the burst, so a shot that never
+        /// left the rifle fails here and not later in the caller's arithmetic.
+        /// </summary>
+        private static TacticalActor FireOpeningBurst(PlayerSession session)
+        {
+            TacticalActor soldier = Soldier("Soldier_1");
+            Assert.True(Charges(soldier) > 27, "The rifle has no burst to fire.");
+            // f picks the shot, the confirmation fires it, 200 frames let it end, and escape leaves
+            // targeting.
+            session.Run("key f", "wait 10", "click ConfirmationAbilityButton", "wait 200", "key escape", "wait 5");
+            Assert.Equal(27, Charges(soldier));
+            return soldier;
+        }
+
         [Fact]
         public void ThePauseScreenSavesAndItsRestartLoadsTheRestartSave()
         {
@@ -62,6 +92,7 @@
             string restarted = session.RunUntil("Changing turn to \"Phoenix\" | Turn 1", "click CloseButton", "wait 5", "click RestartButton")
                 + session.Run("wait 5");
             Assert.Contains("SAVE OPERATION:Loading game... CurrentRestart_01_01_0001", restarted);
+            Assert.DoesNotContain("SAVE OPERATION:Loading game... Flat_01_01_0001", restarted);
             // After the restart the battle is back at a selected soldier.
             Assert.Equal("UIStateCharacterSelected", LastState(restarted));
         }
@@ -74,8 +105,12 @@
             // Twenty frames bring up the first subtitle; sixty more reach the second.
             string playing = session.Run("play_tactical_cutscene placeholderasscutscene", "wait 20", "screen");
             Assert.Contains("\"The signal came from the south.\"", playing);
+            Assert.DoesNotContain("\"We leave at dawn.\"", playing);
             Assert.Equal("UIStateTacticalCutscene", LastState(playing));
-            Assert.Contains("\"We leave at dawn.\"", session.Run("wait 60", "screen"));
+            // The second subtitle takes the first one's place; they are never up together.
+            string later = session.Run("wait 60", "screen");
+            Assert.Contains("\"We leave at dawn.\"", later);
+            Assert.DoesNotContain("\"The signal came from the south.\"", later);
             // activeInHierarchy drops hidden copies of the same text, so Single sees only the line
             // on screen.
             UnityEngine.UI.Text whisper = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.text == "We leave at dawn." && t.gameObject.activeInHierarchy);
@@ -92,36 +127,42 @@
         {
             using var session = new PlayerSession();
             session.StartBattle();
-            // The burst is fired first so the rifle has room for a reload: f picks the shot, the
-            // confirmation fires it, 200 frames let it end, and escape leaves targeting.
-            session.Run("key f", "wait 10", "click ConfirmationAbilityButton", "wait 200", "key escape", "wait 5");
-            TacticalActor soldier = Soldier("Soldier_1");
-            Assert.Equal(27, soldier.Equipments.SelectedEquipment.CommonItemData.CurrentCharges);
+            // The burst is fired first so the rifle has room for a reload.
+            TacticalActor soldier = FireOpeningBurst(session);
+            // The magazine is the only thing in the backpack.
+            Assert.Single(soldier.Inventory.Items);
             // The action points are read before the reload so that its cost can be measured.
             float actionPoints = soldier.CharacterStats.ActionPoints.Value.EndValue;
 
             string output = session.Run("key r", "wait 20");
             // The backpack magazine is used up as an item, not just emptied.
             Assert.Contains("Item AssaultRifle_AmmoClip_ItemDef destroyed on Soldier_1", output);
+            Assert.Empty(soldier.Inventory.Items);
             Assert.Equal(30, soldier.Equipments.SelectedEquipment.CommonItemData.CurrentCharges);
             // The reload costs a quarter of the soldier's action points.
             Assert.Equal(actionPoints - soldier.CharacterStats.ActionPoints.Max.EndValue / 4, soldier.CharacterStats.ActionPoints.Value.EndValue);
         }
 
-        [Fact]
-        public void ReloadWithAPartlyFilledBackpackMagazineLoadsItsChargesOnce()
+        // Three charges would fill the rifle whether they were counted once or twice, so the cases
+        // stop at two.
+        [Theory]
+        [InlineData(1, 28)]
+        [InlineData(2, 29)]
+        public void ReloadWithAPartlyFilledBackpackMagazineLoadsItsChargesOnce(int left, int expected)
         {
             using var session = new PlayerSession();
             session.StartBattle();
             // This is the same opening burst as the previous test, which leaves the rifle at 27.
-            session.Run("key f", "wait 10", "click ConfirmationAbilityButton", "wait 200", "key escape", "wait 5");
-            TacticalActor soldier = Soldier("Soldier_1");
-            ((TacticalItem)soldier.Inventory.Items.Single()).CommonItemData.ModifyCharges(-29, false);
+            TacticalActor soldier = FireOpeningBurst(session);
+            // The magazine is brought down to the case's charges before the reload.
+            var magazine = (TacticalItem)soldier.Inventory.Items.Single();
+            magazine.CommonItemData.ModifyCharges(left - magazine.CommonItemData.CurrentCharges, false);
+            Assert.Equal(left, magazine.CommonItemData.CurrentCharges);
 
             session.Run("key r", "wait 20");
-            // The rifle's 27 rounds plus the one charge left in the magazine make 28; the
-            // magazine's charges are counted only once.
-            Assert.Equal(28, soldier.Equipments.SelectedEquipment.CommonItemData.CurrentCharges);
+            // The rifle's 27 rounds plus the charges left in the magazine make the expected total;
+            // the magazine's charges are counted only once.
+            Assert.Equal(expected, Charges(soldier));
         }
 
         [Fact]
@@ -160,10 +201,15 @@
             // x opens the stand-by choice, and the screen dump shows its label.
             string selected = session.Run("key x", "wait 10", "screen");
             Assert.Contains("\"Stand by\"", selected);
+            // Opening the choice alone does not put him on stand-by.
+            Assert.False(Soldier("Soldier_1").IsOnStandBy);
 
             string output = session.Run("click ConfirmationAbilityButton", "wait 30");
             // Confirming applies the status in the player's turn, before the aliens act.
             Assert.Contains("StandBy_StatusDef applied to Soldier_1", output);
+            Assert.DoesNotContain("Changing turn to", output);
+            // The flag must be seen on here, or finding it off in the next turn proves nothing.
+            Assert.True(Soldier("Soldier_1").IsOnStandBy);
 
             // The alien's AI thinks in slices of real time: its turn ends when it is done.
             string nextTurn = session.RunUntil("Changing turn to \"Phoenix\" | Turn 2", "key backspace");
@@ -184,8 +230,13 @@
             // Willpower's maximum is the soldier's full willpower, not the infinite one of a bare stat.
             Assert.Contains("\"120/120\" \"8/8\" \"14/14\"", fromPortrait);
 
-            // Escape closes the screen, and i opens the same one again.
-            Assert.Equal("UIStateCharacterStatus", LastState(session.Run("key escape", "wait 10", "key i", "wait 10")));
+            // Escape closes the screen. It runs on its own, so that a screen left open is noticed.
+            Assert.Equal("UIStateCharacterSelected", LastState(session.Run("key escape", "wait 10")));
+
+            // i opens the same screen again, with the same values on it.
+            string fromKey = session.Run("key i", "wait 10", "screen");
+            Assert.Equal("UIStateCharacterStatus", LastState(fromKey));
+            Assert.Contains("\"120/120\" \"8/8\" \"14/14\"", fromKey);
         }
 
         [Fact]
@@ -201,28 +252,41 @@
                 "click Site_Exploration", "create_mission scavenging", "launch_mission") + session.Run("screen");
             Assert.Contains("Objectives\n  \"Eliminate all enemy units.\"", battle);
 
+            // The stats are read while the head is whole, to compare them with those after its loss.
+            var whole = HeadStats("Soldier_1");
+
             // Forty-five damage to the head takes the head out, and its stat modifications are
             // removed as it goes.
             string headLost = session.Run("point Soldier_1", "damage Head 45", "wait 5");
             Assert.DoesNotContain("Cannot unapply stat modification", headLost);
-            CharacterStats stats = Soldier("Soldier_1").CharacterStats;
+            var maimed = HeadStats("Soldier_1");
             // The three stats are checked together at their values after the loss.
-            Assert.Equal((9f, 4f, 0f), (stats.Endurance.Value.EndValue, stats.Willpower.Value.EndValue, stats.Perception.Value.EndValue));
-        }
-
-        [Fact]
-        public void AModificationTakenBackAfterTheBaseValueChangedLeavesTheNewBaseValue()
+            Assert.Equal((9f, 4f, 0f), maimed);
+            // The loss itself must have brought them there: something fell, and nothing rose.
+            Assert.NotEqual(whole, maimed);
+            Assert.True(whole.Endurance >= maimed.Endurance, "Endurance rose when the head was lost.");
+            Assert.True(whole.Willpower >= maimed.Willpower, "Willpower rose when the head was lost.");
+            Assert.True(whole.Perception >= maimed.Perception, "Perception rose when the head was lost.");
+        }
+
+        [Theory]
+        [InlineData(1.5f, 15f, 30f)]
+        [InlineData(0.5f, 5f, 10f)]
+        public void AModificationTakenBackAfterTheBaseValueChangedLeavesTheNewBaseValue(float multiplier, float first, float reapplied)
         {
             // Base 10 with a 1.5 multiplier adds 5; at base 20 the stats re-apply it as 10, and taking it back leaves 20.
+            // A 0.5 multiplier takes away the same amounts, so the removal has to raise the stat.
             foreach (BaseStat stat in new BaseStat[] { new BaseStat(), new StatusStat() })
             {
                 // Each pass builds a new stat, so the two stat types share no modification.
                 stat.Value.BaseValue = 10f;
-                var modification = new StatModification(StatModificationType.Multiply, stat.Name, 1.5f, this, 0f);
+                var modification = new StatModification(StatModificationType.Multiply, stat.Name, multiplier, this, 0f);
                 stat.AddStatModification(modification);
+                // The modification counts at once, so there is a first amount to mix up later.
+                Assert.Equal(first, stat.Value.EndValue);
                 stat.Value.BaseValue = 20f;
                 stat.ReapplyModifications();
-                Assert.Equal(30f, stat.Value.EndValue);
+                Assert.Equal(reapplied, stat.Value.EndValue);
                 // The removal must take back the re-applied 10, not the first 5.
                 stat.RemoveStatModification(modification);
                 Assert.Equal(20f, stat.Value.EndValue);
@@ -234,6 +298,11 @@
         {
             using var session = new PlayerSession();
             session.StartBattle();
+            TacticalActor soldier = Soldier("Soldier_1");
+            // The magazine starts in the backpack, alone there, and none is in his hands yet.
+            Assert.Single(soldier.Inventory.Items);
+            Assert.DoesNotContain(soldier.Equipments.Items, i => i.ItemDef.name == "AssaultRifle_AmmoClip_ItemDef");
+
             // b opens the inventory; clicking the magazine's slot moves it to storage, and
             // clicking it in storage drops it to the ground.
             string dropped = session.Run("key b", "wait 10",
@@ -241,7 +310,6 @@
                 "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 2", "wait 15",
                 "click SoldierEquip/CloseButton", "wait 30");
             Assert.Contains("Dropping Item: AssaultRifle_AmmoClip_ItemDef to ground from inventory menu.", dropped);
-            TacticalActor soldier = Soldier("Soldier_1");
             // The backpack is empty once the magazine is on the ground.
             Assert.Empty(soldier.Inventory.Items);
 
@@ -254,6 +322,7 @@
             Assert.Contains("Adding Item: AssaultRifle_AmmoClip_ItemDef to ready list of actor Soldier_1 from inventory menu.", taken);
             // The magazine is now among the equipped items, not in the backpack.
             Assert.Contains(soldier.Equipments.Items, i => i.ItemDef.name == "AssaultRifle_AmmoClip_ItemDef");
+            Assert.Empty(soldier.Inventory.Items);
         }
 
         [Fact]
@@ -274,11 +343,21 @@
             // The shooting ability's alternate button opens the volley's multi-target selection.
             Assert.Equal("UIStateFirstPersonMultiTargetSelection", LastState(session.Run("key escape", "wait 5", "key f",
                 "wait 10", "key q", "wait 10", "click AlternateAbilityButton", "wait 20")));
+            // The charges are read before the points are picked, to tell picking from firing.
+            TacticalActor soldier = Soldier("Soldier_1");
+            int loaded = Charges(soldier);
             // Each press picks one point; the press after the second fires.
             Assert.DoesNotContain("Ability Volley_AbilityDef", session.Run("key return", "wait 10", "key return", "wait 10"));
-            // The third press fires the volley after its two points.
-            string volley = session.Run("key return", "wait 10");
+            // Picking the points spends no round.
+            Assert.Equal(loaded, Charges(soldier));
+            // The third press fires the volley after its two points, and 200 frames let it land.
+            string volley = session.Run("key return", "wait 200");
             Assert.Contains("Ability Volley_AbilityDef of type ShootAbility activated by Soldier_1", volley);
+            // The volley's rounds come out of the rifle.
+            Assert.True(Charges(soldier) < loaded, "The volley spent no rounds.");
+            // Like the single shot, the volley must run without a null or cast exception.
+            Assert.DoesNotContain("NullReferenceException", volley);
+            Assert.DoesNotContain("InvalidCastException", volley);
         }
     }
 }
